The game-over view repeats the same low-level steps in several methods. It looks up an image by string key, toggles its GameObject, and writes `Time.timeScale = 0` in more than one place. Swapping one image for another and freezing the game should each be written once. A later change to how the view freezes or swaps images should then only need one edit, and nothing the player sees should change.

The presenter drives its images through `ImgDict[...].gameObject.SetActive(...)` in three methods. `btnCancelActive` hides `imgCrashed` and shows `imgOver`. `ShowImgCrashed` shows `imgCrashed` and then sets `Time.timeScale = 0`. `ShowOver` hides `imgBroken`, shows `imgOver`, and also sets `Time.timeScale = 0`. Two of these follow the same pattern: hide one image, then show `imgOver`. The freeze is written twice, and the comment saying no one here restores time sits on only one of the two copies. If pausing ever needs more than a timeScale write, such as remembering the old value for whichever view restores it, one copy could easily be missed.

I want two small private helpers next to `Score()` at the bottom of the class. One swaps images: it deactivates one key, then activates another, in that order. That order matches what both `btnCancelActive` and `ShowOver` do today, so there is no moment where both images are on. The other helper freezes time, and the comment about restoring timeScale moves onto it so the note lives with the only write. `ShowImgCrashed` only activates a single image, so it keeps a direct `SetActive(true)` and calls the freeze helper.

I considered a wider helper that also turns on `ViewObject`, since `ShowPanel` and `ShowOver` both start that way. I decided against it. `ShowPanel` deliberately does not freeze immediately; it defers to the `Invoke` after one second, so folding the two openings together would hide that difference. A general `SetImageActive(name, bool)` wrapper would only rename the dictionary call without removing any real duplication. The swap and the freeze are the two operations that actually repeat.

Names other code relies on must stay as they are. `ShowImgCrashed` is reached through `Invoke("ShowImgCrashed", 1)`, which goes by string, so renaming it would silently break the delayed crash image. `ShowPanel`, `UpdateOverInfo` and `Score` are public and used elsewhere: the sample program and the tests call `UpdateOverInfo` and then `ShowPanel`, and the pause view calls `OverViewPresenter.Instance.Score()`. None of these signatures change. The dictionary keys stay the exact same literals, so a missing key still throws from the same lookup as before.

Behaviour is meant to be identical. Take `ShowOver` today: `imgBroken` becomes inactive, then `imgOver` active, then `Time.timeScale` is 0. With the helpers, the swap sets `imgBroken` false, then `imgOver` true, and the freeze sets timeScale to 0: same states, same order. For `ShowPanel` followed by one second of scaled time, `imgCrashed` becomes active and timeScale drops to 0 as before. Pressing `btnCancel` afterwards still leaves `imgCrashed` off and `imgOver` on. A test should pin these end states after `ShowOver` and after `btnCancelActive`, and check that timeScale is 0 after `ShowOver`.

@@ -49,8 +49,7 @@
 
     public void btnCancelActive()
     {
-        ImgDict["imgCrashed"].gameObject.SetActive(false);
-        ImgDict["imgOver"].gameObject.SetActive(true);
+        SwapImage("imgCrashed", "imgOver");
     }
 
     public void ShowPanel()
@@ -63,16 +62,14 @@
     void ShowImgCrashed()
     {
         ImgDict["imgCrashed"].gameObject.SetActive(true);
-        // Nothing in this class sets timeScale back. Another view has to restore it.
-        Time.timeScale = 0;
+        FreezeTime();
     }
 
     public void ShowOver()
     {
         ViewObject.SetActive(true);
-        ImgDict["imgBroken"].gameObject.SetActive(false);
-        ImgDict["imgOver"].gameObject.SetActive(true);
-        Time.timeScale = 0;
+        SwapImage("imgBroken", "imgOver");
+        FreezeTime();
     }
 
     public void UpdateOverInfo(int score, int coins, int hightScore, float dis, float miss, float highSpeed)
@@ -110,4 +107,19 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Hides one image and then shows another, in that order.
+    /// </summary>
+    void SwapImage(string hide, string show)
+    {
+        ImgDict[hide].gameObject.SetActive(false);
+        ImgDict[show].gameObject.SetActive(true);
+    }
+
+    void FreezeTime()
+    {
+        // Nothing in this class sets timeScale back. Another view has to restore it.
+        Time.timeScale = 0;
+    }
 }
